When a native framework fails to load on macOS, LoadLibrary says nothing. The first sign of trouble is the later error from GetClassHandle, which gives only the class name. Whoever reads it cannot tell a wrong or blocked library path from a class that this system does not have.

The missing-class error should also say which libraries could not be loaded, with the system's own reason, and which ones did load. A failed load must still not throw by itself, and the error must read exactly as it does today when no library was ever requested.

LoadLibrary is a one-line forwarder today: it calls dlopen with RtldNow and drops the returned handle. Its own comment admits that a failed load goes unnoticed. dlopen signals failure only by returning zero, so throwing that value away loses the fact that anything went wrong, and the explanation the loader keeps for the failure is never asked for.

The consequence appears later, in GetClassHandle. It asks the runtime for a class, and when the answer is zero it throws an InvalidOperationException whose text is the class name and "is not available." That is better than messaging nil, but the message describes a symptom. The cause may be a library that never opened, and by then nothing in the process remembers it.

Take a concrete sequence. Some code calls LoadLibrary with "/System/Library/Frameworks/Missing.framework/Missing", a path that does not exist, and then GetClassHandle with "PDFDocument" in a process where nothing else has brought that class in. With the present lines the first call returns quietly and the second throws "Objective-C class 'PDFDocument' is not available." The same words would appear if the path were right and the class name misspelled, so two very different mistakes look identical.

With the new lines the first call still returns quietly, but the path and the loader's text are kept. The second call throws the same opening sentence, followed by " Loading '/System/Library/Frameworks/Missing.framework/Missing' failed: ", then whatever the loader said, then a full stop. If the path had opened, the addition would be " '" plus the path plus "' was loaded." instead, which points the reader at the class name or the system version.

The obvious alternative is to throw straight from LoadLibrary. I decide against it because it changes behaviour for callers that get along today: a load can fail while the class is already registered through some other route, and then GetClassHandle succeeds and nobody is hurt. Returning a success flag is gentler, but every caller would have to check it and carry the reason forward, and a caller that ignored it would leave us where we are now. Remembering the outcome and reporting it only when a class is really missing puts the information where it is needed, and no call site has to change.

The reason itself comes from dlerror, which lives in the same system library that dlopen is already bound to. It returns a pointer to text owned by the loader, so I bind it as returning a plain IntPtr and copy the text out with Marshal.PtrToStringUTF8. Declaring it as returning a string would be wrong, because the generated marshalling would try to free memory that does not belong to us.

Timing matters with dlerror. It describes the most recent failure on the calling thread, and reading it resets it, so it must be read directly after the failing dlopen on the same thread. There is also a subtler trap: the runtime resolves an import the first time it is called, and that lookup probably goes through the same loader functions and may wipe the pending error. Calling dlerror once before dlopen deals with both points, since it discards stale text and gets the import bound while there is nothing to lose.

The loader may still hand back nothing, or blank text. In that case I store a short fixed phrase saying that no reason was given, so a failed load is never confused with a successful one. That distinction matters because a null error is how the record marks success. I also fold line breaks in the loader's text into spaces, because it ends up inside a single-line exception message.

For storage I use a small list of path and error pairs rather than a dictionary. Only a handful of frameworks are ever likely to be loaded, so a linear search costs nothing, and a list keeps the order in which paths were first requested, which makes the message predictable. Requesting the same path again overwrites its entry. A load that fails once and later succeeds is therefore reported as loaded, and repeated calls do not make the message grow.

The list is static and LoadLibrary is a public static method, so two threads could reach it together, perhaps with one service starting while another one fails. Both the write and the walk that builds the message take a lock on the list. The dlopen call stays outside the lock, because opening a library can run its initialisers and I do not want to hold a managed lock across arbitrary native code.

In the message, failures come before successes. Someone reading an exception needs the likely cause first, and a failed load is a stronger hint than a working one. All failures are named rather than only the latest, because there is no mapping from class to library here and guessing at one would mislead. A listed failure may therefore be unrelated to the missing class, but the wording only states what happened and does not claim a connection.

Existing callers are unaffected on the working path. The print service asks for NSPrintInfo, and the share service asks for NSArray and NSSharingServicePicker; they get the same handles as before, because the extra work happens only once the class lookup has returned zero. The exception type also stays InvalidOperationException, and the first sentence is kept word for word, so anything that looks for that sentence inside the message still finds it. A comparison of the entire message would differ once a library has been requested, which is the point of the change.

The comments need attention too. The one on LoadLibrary becomes false as soon as the result is used, and the one on GetClassHandle should mention the load outcomes. The overview at the top lists what the helpers do, so it should cover library loading as well. On the import side, the list and the string builder need System.Collections.Generic and System.Text, which I name explicitly.

A test has to run on macOS and needs access to this internal class, which is still to be checked for the test project. It should load a path that does not exist, assert that this does not throw, then ask for an invented class name and check that the message begins with the old sentence and contains the path after "Loading '". A second case loads a real system framework and expects it to be named as loaded. Because the record lasts for the whole process, the assertions should look for fragments rather than full equality; only a case that runs before any load can compare the whole text with today's message.

@@ -2,11 +2,14 @@
  * Declares typed P/Invoke bindings onto the Objective-C runtime. Each objc_msgSend declaration
  * fixes one argument and return prototype, because the caller must supply the exact signature of
  * the method being sent. Helpers built on these resolve classes and selectors, make NSString and
- * NSURL values, and release objects. WindowHandles converts an Avalonia TopLevel's platform handle
+ * NSURL values, load libraries while keeping each outcome for the missing-class error, and release
+ * objects. WindowHandles converts an Avalonia TopLevel's platform handle
  * into either the NSWindow or its content view, as the print and share services need.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Platform;
 
@@ -24,6 +27,18 @@
     /// </summary>
     private const int RtldNow = 2;
 
+    /// <summary>
+    /// Latest outcome of loading one path. Error is null when the library was opened, and otherwise
+    /// holds the loader's explanation.
+    /// </summary>
+    private readonly record struct LibraryLoad(string Path, string? Error);
+
+    /// <summary>
+    /// One entry per path passed to LoadLibrary, in the order of first request. Also serves as the
+    /// lock that guards its own contents.
+    /// </summary>
+    private static readonly List<LibraryLoad> s_libraryLoads = new();
+
     [LibraryImport(LibObjc, EntryPoint = "objc_msgSend")]
     public static partial IntPtr objc_msgSend(IntPtr obj, IntPtr selector);
 
@@ -91,15 +106,47 @@
     internal static partial IntPtr dlopen(string path, int mode);
 
     /// <summary>
-    /// Throws rather than returning zero, so a missing class fails with its name instead of sending
-    /// messages to nil.
+    /// Returns the calling thread's latest loader error and resets it, or zero if there is none.
+    /// The text belongs to the loader, so it is returned as a raw pointer and must not be freed.
+    /// </summary>
+    [LibraryImport(LibSystem)]
+    private static partial IntPtr dlerror();
+
+    /// <summary>
+    /// Throws rather than returning zero, so a missing class fails with its name, and with the
+    /// outcome of every library load so far, instead of sending messages to nil.
     /// </summary>
     public static IntPtr GetClassHandle(string name)
     {
         IntPtr cls = objc_getClass(name);
         if (cls == IntPtr.Zero)
-            throw new InvalidOperationException("Objective-C class '" + name + "' is not available.");
+            throw new InvalidOperationException(DescribeMissingClass(name));
         return cls;
+    }
+
+    /// <summary>
+    /// Failed loads come first, being the likelier cause. Which library should have supplied the
+    /// class is not known here, so every outcome is stated without claiming a connection.
+    /// </summary>
+    private static string DescribeMissingClass(string name)
+    {
+        var message = new StringBuilder("Objective-C class '" + name + "' is not available.");
+        lock (s_libraryLoads)
+        {
+            foreach (LibraryLoad load in s_libraryLoads)
+            {
+                if (load.Error != null)
+                    message.Append(" Loading '" + load.Path + "' failed: " + load.Error + ".");
+            }
+
+            foreach (LibraryLoad load in s_libraryLoads)
+            {
+                if (load.Error == null)
+                    message.Append(" '" + load.Path + "' was loaded.");
+            }
+        }
+
+        return message.ToString();
     }
 
     /// <summary>
@@ -118,9 +165,50 @@
     }
 
     /// <summary>
-    /// The dlopen result is discarded, so a failed load goes unnoticed here.
-    /// </summary>
-    public static void LoadLibrary(string path) => dlopen(path, RtldNow);
+    /// A failed load does not throw, since the classes may be registered already. The outcome is
+    /// kept instead, and GetClassHandle reports it if a class turns out to be missing.
+    /// </summary>
+    public static void LoadLibrary(string path)
+    {
+        // Drops any stale error of this thread. It also binds the dlerror import up front, so that
+        // resolving it cannot disturb the error state between dlopen and the read that follows.
+        dlerror();
+
+        string? error = null;
+        if (dlopen(path, RtldNow) == IntPtr.Zero)
+            error = ReadLoaderError();
+
+        RecordLibraryLoad(path, error);
+    }
+
+    /// <summary>
+    /// Never returns null, because a null error marks a successful load.
+    /// </summary>
+    private static string ReadLoaderError()
+    {
+        string? text = Marshal.PtrToStringUTF8(dlerror());
+        if (string.IsNullOrWhiteSpace(text))
+            return "the loader gave no reason";
+
+        // The text becomes part of a single-line exception message.
+        return text.ReplaceLineEndings(" ").Trim();
+    }
+
+    /// <summary>
+    /// A repeated path overwrites its entry, so a later success replaces an earlier failure.
+    /// </summary>
+    private static void RecordLibraryLoad(string path, string? error)
+    {
+        var outcome = new LibraryLoad(path, error);
+        lock (s_libraryLoads)
+        {
+            int index = s_libraryLoads.FindIndex(load => load.Path == path);
+            if (index < 0)
+                s_libraryLoads.Add(outcome);
+            else
+                s_libraryLoads[index] = outcome;
+        }
+    }
 
     public static IntPtr ToNSURL(string path) => objc_msgSend(GetClassHandle("NSURL"), GetSelector("fileURLWithPath:"), ToNSString(path));
 
